The damage step of ShooterRafale spells out the same ninety-degree turn of the van's direction twice, once per side, in the middle of the firing code. State that rule once, apart from the firing steps, so the two sides cannot drift apart. Hits must land exactly where they do today.

When FXOnly is not true, the firing code calls ShootAt, declares an unassigned dir, and fills it in one of two branches depending on whether the parent's name contains "Left". Both branches rotate m_unit.m_direction around the Y axis and differ only in the sign of the angle. Twelve lines of side selection therefore sit between ShootAt and DoDamage, and anyone changing the rotation has to change it twice. One comment also has to explain two separate things: how the side is picked, and why damage lands beside the van.

I want the side rule in a small private method, GetSideDirection, which picks -90 or 90 from the parent's name and does the rotation once. The firing code then reads as ShootAt followed by DoDamage at the van's position plus that direction times the range. The comment splits the same way: the naming rule goes with the method, and the remark about the sideways offset stays at the call. A conditional angle inline would remove the duplication too, but it would leave the naming rule in the middle of the firing steps.

I considered working the direction out once per burst, but that would fix it at the start, while today it is taken afresh for each damaging shot. The van probably can turn during a burst, so I keep the call at the point of damage. It also stays inside the FXOnly check, because a caller assigns FXOnly after Initialise and effect-only shooters should still not consult the parent's name.

With m_direction (0, 0, 1), a range of 6 and a parent named "LeftSide", the present lines give dir (-1, 0, 0) and an offset of (-6, 0, 0) from the van; the new lines give the same. A parent named "RightSide" gives (6, 0, 0) both ways, as does any name without "Left", since the match stays case-sensitive. A test should pin those two offsets, up to floating-point tolerance, and a name such as "left" falling to the right-hand side.

@@ -61,20 +61,9 @@
 
 					ShootAt(position);
 
-					Vector3 dir;
-					// The side comes from the parent's name: "Left" turns the van's direction 90°
-					// left, anything else 90° right. Damage lands at the van's position offset
-					// sideways by the same range, not at the forward point used for effects.
-					if (transform.parent.name.Contains("Left"))
-					{
-						dir = Quaternion.Euler(0, -90, 0) * m_unit.m_direction;
-					}
-					else
-					{
-						dir = Quaternion.Euler(0, 90, 0) * m_unit.m_direction;
-					}
-
-					DoDamage(m_unit.Position + (dir * ranges[i]));
+					// Damage lands at the van's position offset sideways by the same range, not at
+					// the forward point used for effects.
+					DoDamage(m_unit.Position + (GetSideDirection() * ranges[i]));
 				}
 
                 //pool management
@@ -112,6 +101,14 @@
         fx.GetComponent<SpriteColorSwitcher>().enabled = true;
     }
 
+    // The side comes from the parent's name: "Left" turns the van's direction 90° left,
+    // anything else 90° right.
+    Vector3 GetSideDirection()
+    {
+        float angle = transform.parent.name.Contains("Left") ? -90 : 90;
+        return Quaternion.Euler(0, angle, 0) * m_unit.m_direction;
+    }
+
     void DoDamage(Vector3 shootPosition)
     {
         List<Squad> squads = SoldiersManager.Instance.Squads;
